In the CSV report, a description whose title or value contains a comma, a double quote or a line break spills into extra columns or rows, so the reader sees broken data. Each description should always read back as exactly one title and one value. Ordinary descriptions should look as they do now.

Each description becomes one line by joining its title, a comma and its value with no treatment of the text itself. That only works while neither part contains a character that CSV treats as structure. A title of Location with the value Oslo, north is written as Location,Oslo, north, which a spreadsheet reads as three cells, the value cut in half. A line break inside a value is worse, because the rest of it starts a new row that looks like a separate entry.

The usual CSV convention covers this: a field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. I want to apply that to the title and the value separately, leaving the comma between them bare. The example then becomes Location,"Oslo, north", which is two cells. A value of 2" pipe becomes "2"" pipe" and reads back as typed. Replacing commas with another character would be shorter, but it would alter what the user entered. Quoting every field would also be correct, yet it would change the text of every report for no gain, so I quote only when one of those four characters is present. Location with Oslo still gives Location,Oslo.

The present concatenation turns a null part into empty text and accepts values that are not strings. The helper should keep both behaviours, so it takes an object and converts it with string.Concat, which also gives an empty string for null. One thing still has to be checked: GTCSVGenerator hands over a finished model, and if whatever fills it already quotes its descriptions, those quotes would now be doubled. Probably it does not, since the model keeps title and value apart.

Tests should pin down a comma in the title, a comma in the value, an embedded quote, a line break, a null value, and a plain pair that comes out unchanged. Parsing the line back into two fields is a stronger check than comparing text alone.

@@ -49,6 +49,21 @@
             return file.Path;
         }
 
+        /// <summary>
+        /// Returns the value as a single CSV field. It is quoted, with inner quotes doubled, only
+        /// when it contains a separator, a quote or a line break. Null gives an empty field.
+        /// </summary>
+        static string ToCSVField(object value)
+        {
+            var text = string.Concat(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         static string GetCSVContent(CSVModel csvModel)
         {
             var builder = new StringBuilder();
@@ -62,7 +77,7 @@
             {
                 foreach (var description in csvModel.Descriptions)
                 {
-                    builder.AppendLine(description.Title + "," + description.Value);
+                    builder.AppendLine(ToCSVField(description.Title) + "," + ToCSVField(description.Value));
                 }
             }
 
